The async OnSuccess helpers for chaining into a Maybe cover only some shapes of input. A Task of a generic Result cannot be followed by an asynchronous lookup. A Task of a plain Result cannot be followed by a synchronous one. An already completed plain Result cannot be followed by an asynchronous one. Callers have to await in the middle of a chain or wrap values by hand. All combinations should be usable directly. On failure they should skip the function and give an empty Maybe, as the async overloads do. The doc summaries should also say which overload is which.

The class bridges Task-wrapped Maybe and Result values. Its OnSuccess family now has three members. The first takes a Task<Result> and a Func<Task<Maybe<T>>>. The second takes an already completed Result<T> and a Func<T, Task<Maybe<K>>>. The third takes a Task<Result<T>> and a synchronous Func<T, Maybe<K>>. All three have the same summary, "Executes 'OnSuccess' function if result was successfull". That text does not help anyone choose an overload from IntelliSense.

The gap is easiest to see as a grid. The receiver can be a Result or a Result<T>, either awaited or not. The continuation can return a Maybe or a Task of a Maybe. Three task-returning cells are filled. Three obvious ones are not: a Task<Result<T>> followed by an asynchronous lookup, a Task<Result> followed by a synchronous Maybe factory, and a plain Result followed by an asynchronous Maybe factory.

Take a Task<Result<string>> that completes with Result.Ok("42"), and a func that looks the id up asynchronously and returns Task<Maybe<User>>. The only overload with a Task<Result<T>> receiver expects Func<T, Maybe<K>>. K cannot be inferred from a Task<Maybe<User>> return, so the call does not compile. The caller has to write (await task).OnSuccess(lookup), which breaks the fluent chain this file exists to support.

I fill the three missing cells rather than adding general combinators. The gap is in the OnSuccess family itself, and callers already know that name. The Task<Result<T>> with async func overload awaits the task and delegates to the existing Result<T> overload. That gives the same failure behaviour and keeps one body to maintain. The overload with a plain Result receiver and async func is written out directly, in the shape of the Task<Result> one: check IsFailure, return the empty value built from Task.FromResult<T>(null), otherwise await func(). The Task<Result> with sync func overload awaits the result and either returns the same empty value or calls func() without awaiting.

The failure convention needs a decision. The two async overloads return an empty Maybe made from a null T, while the sync Task<Result<T>> overload returns null in place of the Maybe. I follow the empty-Maybe convention for all three new members. A null Maybe is a trap for the next link in a chain, and two of the three existing members already use the empty value. I do not change the existing sync overload. Its null result is something current callers may depend on, and its comment states the behaviour openly. Its summary now says that on failure null is returned instead of a Maybe, so the difference is visible at the call site.

Overload resolution needs care, because every new member shares a receiver type with an existing one. The new Task<Result<T>> overload and the existing one differ only in the return type of the func. A lambda that returns Task<Maybe<User>> cannot infer K for the Func<T, Maybe<K>> parameter. Type inference follows type structure, not user-defined conversions, and Task is not Maybe. So only the new overload applies. The reverse holds for a lambda that returns Maybe<User>. An async lambda cannot convert to Func<T, Maybe<K>> at all, because Maybe is not a task type. The same reasoning separates the new Task<Result> sync overload from the existing async one. The plain Result receiver is a different type from Task<Result>.

Result<T> probably derives from Result. If so, a completed Result<T> could also bind to the plain-Result overload. The parameterless Func<Task<Maybe<T>>> and the one-argument Func<T, Task<Maybe<K>>> are told apart by lambda arity, so existing calls on Result<T> still reach the overload they reach today. It still has to be checked that no other extension class already defines an OnSuccess on plain Result with a Func<Task<Maybe<T>>>. Such a member would make calls ambiguous.

Failure under the new lines: the same Task<Result<string>> completing with Result.Fail<string>("not found") skips the lookup entirely. The caller gets an empty Maybe<User> and the failed result's Value is never read. Today that call cannot be written, and the awaited workaround goes through the Result<T> overload and gives the same empty value. The new path therefore matches the manual one exactly.

A Task<Result> that succeeds, with a func that returns a cached Maybe, now yields that Maybe directly instead of needing Task.FromResult around it. A plain Result.Ok with an async factory awaits the factory once. A faulted or cancelled input task rethrows at the await in every new member, as in the existing ones.

Tests should cover each new overload in its success and failure cases. On success, the func receives the unwrapped value and its Maybe comes back unchanged. On failure, the func is never invoked, which a counter can show, and the returned Maybe has HasNoValue set rather than being null. One more test should confirm that a lambda returning Task<Maybe<K>> on a Task<Result<T>> compiles and binds to the async overload. Another should confirm that a lambda returning Maybe<K> still binds to the existing sync one and still gives null on failure. The remaining summaries are rewritten to name the receiver and the kind of function each overload takes. The new members get param and typeparam tags like the ToResult methods above them.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Executes 'OnSuccess' function if result was successfull
+        /// Executes asynchronous 'OnSuccess' function if awaited result was successfull.
+        /// On failure the function is not called and an empty Maybe is returned.
         /// </summary>
         public static async Task<Maybe<T>> OnSuccess<T>(this Task<Result> taskResult, Func<Task<Maybe<T>>> func) where T : class
         {
@@ -62,7 +63,23 @@
         }
 
         /// <summary>
-        /// Executes 'OnSuccess' function if result was successfull
+        /// Executes asynchronous 'OnSuccess' function if already completed result was successfull.
+        /// On failure the function is not called and an empty Maybe is returned.
+        /// </summary>
+        /// <typeparam name="T">Type of object in Maybe</typeparam>
+        /// <param name="result">Result to check</param>
+        /// <param name="func">Function producing Maybe asynchronously</param>
+        public static async Task<Maybe<T>> OnSuccess<T>(this Result result, Func<Task<Maybe<T>>> func) where T : class
+        {
+            if (result.IsFailure)
+                return await Task.FromResult<T>(null);
+            else
+                return await func();
+        }
+
+        /// <summary>
+        /// Executes asynchronous 'OnSuccess' function with the value of result if it was successfull.
+        /// On failure the function is not called and an empty Maybe is returned.
         /// </summary>
         public static async Task<Maybe<K>> OnSuccess<T, K>(this Result<T> result, Func<T, Task<Maybe<K>>> func) where K : class
         {
@@ -79,7 +96,8 @@
         }
 
         /// <summary>
-        /// Executes 'OnSuccess' function if result was successfull
+        /// Executes synchronous 'OnSuccess' function with the value of awaited result if it was successfull.
+        /// On failure null is returned instead of a Maybe.
         /// </summary>
         public static async Task<Maybe<K>> OnSuccess<T, K>(this Task<Result<T>> taskResult, Func<T, Maybe<K>> action) where T : class where K : class
         {
@@ -89,5 +107,37 @@
             // a null in place of the Maybe.
             return result.IsSuccess ? action(result.Value) : null;
         }
+
+        /// <summary>
+        /// Executes asynchronous 'OnSuccess' function with the value of awaited result if it was successfull.
+        /// On failure the function is not called and an empty Maybe is returned.
+        /// </summary>
+        /// <typeparam name="T">Type of value in Result</typeparam>
+        /// <typeparam name="K">Type of object in Maybe</typeparam>
+        /// <param name="taskResult">Task that contains Result</param>
+        /// <param name="func">Function producing Maybe asynchronously from the value</param>
+        public static async Task<Maybe<K>> OnSuccess<T, K>(this Task<Result<T>> taskResult, Func<T, Task<Maybe<K>>> func) where T : class where K : class
+        {
+            var result = await taskResult;
+
+            return await result.OnSuccess(func);
+        }
+
+        /// <summary>
+        /// Executes synchronous 'OnSuccess' function if awaited result was successfull.
+        /// On failure the function is not called and an empty Maybe is returned.
+        /// </summary>
+        /// <typeparam name="T">Type of object in Maybe</typeparam>
+        /// <param name="taskResult">Task that contains Result</param>
+        /// <param name="func">Function producing Maybe</param>
+        public static async Task<Maybe<T>> OnSuccess<T>(this Task<Result> taskResult, Func<Maybe<T>> func) where T : class
+        {
+            Result result = await taskResult;
+
+            if (result.IsFailure)
+                return await Task.FromResult<T>(null);
+            else
+                return func();
+        }
     }
 }
